The input panel always measures the visible desktop against whichever form is current at the moment of the call. In an application with more than one form, code that lays out a particular form cannot get numbers for that form. Once another form becomes current, both VisibleDesktop and Bounds describe the wrong window. Users should be able to tie a panel to one form through an Owner setting and get that form's area back. Leaving Owner unset should keep today's behaviour. A form that is disposed should stop being used.

Today VisibleDesktop asks VeldeDex.Forms.XplatUI.CurrentForm for a form. If there is one it returns that form's Bounds. If there is none it falls back to a rectangle at the origin sized to XplatUI.ScreenSize. Bounds is derived from VisibleDesktop: it keeps the X and Width and sits a zero-height strip at the bottom edge. Neither property can be pointed at a chosen form. The answer depends entirely on which form the platform layer considers current when the getter runs.

That is awkward for the way the panel is used. A form usually creates its panel, often in a field as the example program does, and lays out its own controls from VisibleDesktop inside an EnabledChanged handler. If a dialog or second form is current when the handler runs, the layout code gets the other window's rectangle. Suppose the owning form sits at (10, 20, 200, 150) and another form at (0, 0, 240, 320) is current. VisibleDesktop then returns (0, 0, 240, 320) and Bounds returns (0, 320, 240, 0). Neither has anything to do with the form that is laying itself out.

I want an optional owner form on the panel. When one is set, VisibleDesktop measures against it instead of the current form. In the example above that gives (10, 20, 200, 150) and a Bounds of (10, 170, 200, 0), whatever else is current. When no owner is set, the lookup stays exactly as it is. A panel is then still measured against CurrentForm, and against the screen size when there is no form. Existing callers and the tests that compare against the screen rectangle and a form at (10, 20, 200, 150) get what they get today.

I considered a constructor that takes the form. The InputPanel() constructor is used everywhere, including a throwaway new InputPanel() in the tests to obtain a foreign input method. A constructor argument would also fix the form for the panel's whole life. A settable Owner property is simpler: it can be assigned after construction and cleared again. The VisibleDesktop change is then just a choice of which form to read. The fall-back branch and the Bounds derivation stay untouched, so the comment on Bounds about a form at (10, 20, 200, 150) stays true.

Lifetime is the real edge case. The panel should not keep reporting the bounds of a form that has been disposed. It also should not keep such a form alive through a stale reference. The setter therefore subscribes to the form's Disposed event, which Form inherits from Component. A small private handler sets Owner back to null when that event fires, and the panel then quietly returns to following the current form. Assigning a form that is already disposed is almost certainly a caller mistake, so the setter throws a plain ArgumentException for it. That matches how CurrentInputMethod rejects a value it cannot use.

The setter also has to be careful with repeated and replaced values. Setting the same form again returns early so the Disposed handler is not attached twice. Replacing one form with another, or with null, first detaches the handler from the old form before storing the new one. Because the handler itself goes through the setter, the detach logic sits in one place. Removing a handler from inside the event that is currently being raised is safe for a Component's Disposed event.

The panel's own Dispose(bool) must let go of the owner too. Otherwise a long-lived form would keep a reference to a dead panel through its Disposed delegate. Currently the release_all branch is a single unbraced statement that sets Enabled to false so the panel closes and listeners see EnabledChanged. I add braces and clear Owner after that call, not before. Any EnabledChanged handler that reads VisibleDesktop during disposal then still sees the owner's rectangle, as it would have before. The order of events and the base.Dispose call are unchanged.

I keep everything else as it is. CurrentInputMethod, the InputMethods collection, the peer wiring and the EnabledChanged plumbing have nothing to do with which form is measured. The comment above the form lookup in VisibleDesktop currently says it uses the size of the current form. That would become false, so it now mentions the owner form first. The new property gets a summary comment in the same style as the collection's, saying that null means "follow the current form" and that a disposed owner is dropped.

I considered also watching the owner's Move or Resize events and raising something when the desktop rectangle changes. That would be a separate feature with its own event and semantics. VisibleDesktop is computed on every read, so reading it after a move already gives fresh bounds.

Tests should pin down four things. With a form at (10, 20, 200, 150) set as Owner, VisibleDesktop equals that rectangle and Bounds equals (10, 170, 200, 0) even when a different form is current. Setting Owner back to null restores the current-form or screen behaviour. Disposing the owner form leaves Owner null and VisibleDesktop following the current form again. Assigning an already disposed form throws ArgumentException. A further check that disposing the panel leaves Owner null would guard the cleanup path.

@@ -139,6 +139,7 @@
 		private readonly InputMethod inputMethod;
 		private readonly InputMethodCollection inputMethods;
 		private VeldeDex.Forms.IInputPanelPeer peer;
+		private Form owner;
 		
 		
 		public InputPanel()
@@ -202,12 +203,35 @@
 			get { return inputMethods; }
 		}
 		
+		/// <summary>
+		/// Form whose bounds VisibleDesktop and Bounds are measured against. Null, the default,
+		/// follows whichever form is current; the panel lets go of a form once it is disposed.
+		/// </summary>
+		public Form Owner
+		{
+			get { return owner; }
+			set
+			{
+				if (value == owner)
+					return;
+				// A disposed form has no bounds worth reporting
+				if (value != null && value.IsDisposed)
+					throw new ArgumentException();
+				
+				if (owner != null)
+					owner.Disposed -= new EventHandler(owner_Disposed);
+				owner = value;
+				if (owner != null)
+					owner.Disposed += new EventHandler(owner_Disposed);
+			}
+		}
+		
 		public Rectangle VisibleDesktop
 		{
 			get
 			{
-				// Use the size of the current form as the visible desktop
-				Form form = VeldeDex.Forms.XplatUI.CurrentForm;
+				// Use the size of the owner form, or else of the current form, as the visible desktop
+				Form form = owner != null ? owner : VeldeDex.Forms.XplatUI.CurrentForm;
 				if (form == null)
 				{
 					// No form window, fall back to the screen's size
@@ -226,8 +250,13 @@
 		{
 			// Dispose managed and unmanaged resources
 			if (release_all)
+			{
 				// Close the Input Panel when we're done
 				Enabled = false;
+				
+				// Stop watching the owner form
+				Owner = null;
+			}
 			
 			// Dispose resources
 			base.Dispose(release_all);
@@ -242,5 +271,11 @@
 			if (enabledChanged != null)
 				enabledChanged(this, EventArgs.Empty);
 		}
+		
+		private void owner_Disposed(object sender, EventArgs e)
+		{
+			// The owner is gone; fall back to following the current form
+			Owner = null;
+		}
 	}
 }
